The message-box check in the selector tests is written inline in one place: only Return in the text box with no highlighted row is known to raise one box. Return in the list and the double-click are tested only when a row is highlighted, so a failed pick there can slip through, with or without a box. A successful pick and Esc could also start raising a box and no test would notice. I want the box count available to any test, and the failed pick covered on all three pick routes. An earlier pick should survive each of them.

The first test already holds a small piece of machinery for message boxes. The selector's handler blocks inside the box, so the test starts a Windows Forms timer before calling the handler. The timer ticks from the box's own message loop. It takes the last entry of Application.OpenForms, and if that is not the host it counts it and closes it. After the call returns the timer is disposed and the count is checked against one. The whole thing is local to that test, with a local `boxes` counter captured by the Tick delegate.

Because it is local, it is used exactly once: for Return in the text box with matches listed but none highlighted. The selector has two other routes to a pick that the tests drive, `listView_site_KeyDown` with Return and `listView_site_DoubleClick`. Both are exercised only with a row highlighted. Nothing says what they do when the highlight is gone. A user can easily reach that state by clicking empty space in the list. The likely intent is the same as for the text box: pick nothing, say so once, and keep whatever was picked before. That is what the new cases should pin down.

The other side of the box check is missing too. No test asserts that a box does not appear. A successful Return, or Esc, that started showing a box would not break any assertion. The test would simply block until someone closed the dialog by hand, or it would hang. With the counter available as a helper, a pick and an Esc can each assert zero boxes, and the timer will close any box that shows up.

So the one purpose here is to make the box count a fixture facility and use it wherever a pick is attempted. I lift the timer into a private `CountBoxes(Action action)` next to `Call`. It builds the same timer with the same Tick body and starts it. It runs the action inside try/finally so the timer is disposed even if the handler throws through reflection. Then it returns the count. The body of the Tick delegate is unchanged, including its comment, so the way a box is found and closed stays as it is today.

I considered keeping the inline block and copying it into the new test. That would make three or four copies of a fifteen-line timer dance, each with its own captured counter, and a small mistake in one copy would be hard to spot. A helper that takes an Action fits the file better. The file already wraps reflection in `Field` and `Call`, and it already passes anonymous `delegate { ... }` bodies to events. An anonymous method converts to Action directly, so the call sites read `CountBoxes(delegate { Call(...); })` without lambdas, which the file does not use.

I also thought about a `Press(Keys)` helper for the repeated `Call("textBox_site_KeyDown", new KeyEventArgs(...))`. It would shorten lines but add nothing to what is tested, so I leave the calls as they are.

In the first test the inline block becomes a single assertion that `CountBoxes` around the text box Return returns 1, followed by the existing check that the site code is still "GM". The old comment said exactly one box "appeared" and the pick "was kept". I keep that meaning in the present tense above the new assertion. No check is dropped: the count is still compared with 1 and GM is still asserted afterwards.

In the same test, the first Return after typing "g" picks the highlighted row 0 and writes "101,GZ,广州". I wrap that Return in `CountBoxes` and assert 0. The following assertions on the box text, the list's visibility and the picked code stay. A successful pick now also has to be silent.

In the Esc test, the Escape call gets the same treatment: zero boxes. Esc is a reset, not a failed pick, so a box there would be wrong. The assertions after it, that `SelectedSite` is null, the text is empty and the list is hidden, stay unchanged. The SiteReset bookkeeping that records "GZ" and then "SZ" is untouched.

The new test, `ListReturnOrDoubleClickWithNothingHighlightedPicksNothingAndSaysSo`, subscribes to SiteSelected with a counter as the first test does. It types "g", which the first test shows lists GZ, GL, GY and GM with row 0 highlighted, and clears row 0's selection. It then expects exactly one box from Return in the list, with `SelectedSite` still null, and one box from the double-click, with `SelectedSite` still null. Next it picks SZ through the text box with zero boxes. It types "g" again, clears the highlight, and repeats both failed picks. Each must give one box and leave SZ as the selection. At the end SiteSelected must have fired exactly once, for the SZ pick.

The second half rests on behaviour the first test already shows. After GM is picked, setting the text to "g" and failing a Return still leaves GM selected, so changing the text does not clear a pick; only clearing it to "" does, per the Esc test. That is why I retype "g" after SZ instead of clearing first. I set `Items[0].Selected = false` again before the double-click in the first half. It is harmless if the row is already unselected, and it keeps the case independent of what a failed Return does to the highlight. I deliberately do not assert the list's visibility or the box text after a failed pick, because no existing test states what they should be.

An example under the present lines: with "g" typed and nothing highlighted, a Return in the list runs, and whatever happens is invisible to the suite. If it shows a box, the test blocks, because no timer is running. If it silently picks row 0, nothing fails. Under the new lines the same input must give `CountBoxes` equal to 1 and `SelectedSite` equal to null. With SZ picked first, it must give 1 with SZ kept. Likewise, a Return on the highlighted "g" row today only has its result checked. Now it must also give 0 boxes.

One edge I need to watch is the timer when no box appears. The handler then returns without pumping messages, the timer never ticks, and `CountBoxes` returns 0. That is the right answer for the zero cases. The host is always shown in the constructor, so Application.OpenForms is never empty when the Tick runs. The default interval is unchanged from today's block, so a box is closed at the same pace as before. Finally, I adjust the header comment so it says that the fixture counts and closes any message box a handler raises.

@@ -1,7 +1,8 @@
 /*
  * Tests the stop selector against the nine stops in the shipped data. The fixture shows a host
  * form and reaches the selector's private text box and list by reflection. It then invokes the
- * private handlers with a null sender. Each test gets a fresh host and selector, and the host is
+ * private handlers with a null sender, counting and closing any message box a handler raises.
+ * Each test gets a fresh host and selector, and the host is
  * disposed afterwards. The expected codes, names and row orders come from the shipped data files,
  * so changing those files changes these lists.
  */
@@ -54,68 +55,8 @@
             typeof(UC_SiteSelector).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selector, new object[] { null, e });
         }
 
-        private List<string> Column(int index)
-        {
-            List<string> texts = new List<string>();
-            foreach (ListViewItem item in listView.Items)
-                texts.Add(item.SubItems[index].Text);
-            return texts;
-        }
-
-        [Fact]
-        public void TypingListsMatchesAndReturnOrDoubleClickPicks()
-        {
-            int selected = 0;
-            selector.SiteSelected += delegate { selected++; };
-
-            // Setting Text raises TextChanged, which opens and fills the list before the next
-            // line; "g" lists GZ, GL, GY and GM.
-            textBox.Text = "g";
-            Assert.True(listView.Visible);
-            Assert.Equal(new string[] { "GZ", "GL", "GY", "GM" }, Column(1).ToArray());
-            Assert.Equal("广东省广州市", listView.Items[0].SubItems[3].Text);
-            // The first row is highlighted on opening, and that row is what Return picks.
-            Assert.Equal(0, listView.SelectedIndices[0]);
-            Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Return));
-            // A pick writes local code, site code and name, joined by commas, into the box and
-            // closes the list.
-            Assert.Equal("101,GZ,广州", textBox.Text);
-            Assert.False(listView.Visible);
-            Assert.Equal("GZ", selector.SelectedSite.SiteCode);
-
-            // Local code or name, and the text from the first comma on is ignored.
-            textBox.Text = "深圳,x";
-            // Only 104 is listed: just the name before the comma was matched.
-            Assert.Equal(new string[] { "104" }, Column(0).ToArray());
-            textBox.Text = "10";
-            // "10" lists eight of the nine stops.
-            Assert.Equal(8, listView.Items.Count);
-            listView.Items[0].Selected = false;
-            // Moves the highlight to the third row, so Return in the list picks GY rather than the
-            // first row.
-            listView.Items[2].Selected = true;
-            Call("listView_site_KeyDown", new KeyEventArgs(Keys.Return));
-            Assert.Equal("GY", selector.SelectedSite.SiteCode);
-
-            textBox.Text = "st";
-            // Double-click picks the highlighted row, the first match for "st".
-            Call("listView_site_DoubleClick", EventArgs.Empty);
-            Assert.Equal("105,ST,汕头", textBox.Text);
-            Assert.False(listView.Visible);
-            // One SiteSelected per pick: Return in the box, Return in the list and the
-            // double-click.
-            Assert.Equal(3, selected);
-
-            // A stop without a local code stays picked on a second Return.
-            textBox.Text = "gm";
-            Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Return));
-            // The second Return acts on the text the first pick wrote into the box.
-            Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Return));
-            Assert.Equal("GM", selector.SelectedSite.SiteCode);
-
-            // Return with matches listed but none highlighted picks nothing and says so.
-            textBox.Text = "g";
-            listView.Items[0].Selected = false;
+        private int CountBoxes(Action action)
+        {
             int boxes = 0;
             // The message box blocks inside the handler. A Forms timer ticks from the box's own
             // message loop, closes the topmost form other than the host, and counts it.
@@ -130,11 +71,113 @@
                 }
             };
             closer.Start();
-            Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Return));
-            closer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                closer.Dispose();
+            }
+            return boxes;
+        }
+
+        private List<string> Column(int index)
+        {
+            List<string> texts = new List<string>();
+            foreach (ListViewItem item in listView.Items)
+                texts.Add(item.SubItems[index].Text);
+            return texts;
+        }
+
+        [Fact]
+        public void TypingListsMatchesAndReturnOrDoubleClickPicks()
+        {
+            int selected = 0;
+            selector.SiteSelected += delegate { selected++; };
+
+            // Setting Text raises TextChanged, which opens and fills the list before the next
+            // line; "g" lists GZ, GL, GY and GM.
+            textBox.Text = "g";
+            Assert.True(listView.Visible);
+            Assert.Equal(new string[] { "GZ", "GL", "GY", "GM" }, Column(1).ToArray());
+            Assert.Equal("广东省广州市", listView.Items[0].SubItems[3].Text);
+            // The first row is highlighted on opening, and that row is what Return picks.
+            Assert.Equal(0, listView.SelectedIndices[0]);
+            // A pick raises no message box.
+            Assert.Equal(0, CountBoxes(delegate { Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Return)); }));
+            // A pick writes local code, site code and name, joined by commas, into the box and
+            // closes the list.
+            Assert.Equal("101,GZ,广州", textBox.Text);
+            Assert.False(listView.Visible);
+            Assert.Equal("GZ", selector.SelectedSite.SiteCode);
+
+            // Local code or name, and the text from the first comma on is ignored.
+            textBox.Text = "深圳,x";
+            // Only 104 is listed: just the name before the comma was matched.
+            Assert.Equal(new string[] { "104" }, Column(0).ToArray());
+            textBox.Text = "10";
+            // "10" lists eight of the nine stops.
+            Assert.Equal(8, listView.Items.Count);
+            listView.Items[0].Selected = false;
+            // Moves the highlight to the third row, so Return in the list picks GY rather than the
+            // first row.
+            listView.Items[2].Selected = true;
+            Call("listView_site_KeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal("GY", selector.SelectedSite.SiteCode);
+
+            textBox.Text = "st";
+            // Double-click picks the highlighted row, the first match for "st".
+            Call("listView_site_DoubleClick", EventArgs.Empty);
+            Assert.Equal("105,ST,汕头", textBox.Text);
+            Assert.False(listView.Visible);
+            // One SiteSelected per pick: Return in the box, Return in the list and the
+            // double-click.
+            Assert.Equal(3, selected);
+
+            // A stop without a local code stays picked on a second Return.
+            textBox.Text = "gm";
+            Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Return));
+            // The second Return acts on the text the first pick wrote into the box.
+            Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Return));
             Assert.Equal("GM", selector.SelectedSite.SiteCode);
-            // Exactly one box appeared, and the earlier pick of GM was kept.
-            Assert.Equal(1, boxes);
+
+            // Return with matches listed but none highlighted picks nothing and says so.
+            textBox.Text = "g";
+            listView.Items[0].Selected = false;
+            // Exactly one box appears, and the earlier pick of GM is kept.
+            Assert.Equal(1, CountBoxes(delegate { Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Return)); }));
+            Assert.Equal("GM", selector.SelectedSite.SiteCode);
+        }
+
+        [Fact]
+        public void ListReturnOrDoubleClickWithNothingHighlightedPicksNothingAndSaysSo()
+        {
+            int selected = 0;
+            selector.SiteSelected += delegate { selected++; };
+
+            // With matches listed but none highlighted, Return in the list and the double-click
+            // each give one box and pick nothing.
+            textBox.Text = "g";
+            listView.Items[0].Selected = false;
+            Assert.Equal(1, CountBoxes(delegate { Call("listView_site_KeyDown", new KeyEventArgs(Keys.Return)); }));
+            Assert.Null(selector.SelectedSite);
+            listView.Items[0].Selected = false;
+            Assert.Equal(1, CountBoxes(delegate { Call("listView_site_DoubleClick", EventArgs.Empty); }));
+            Assert.Null(selector.SelectedSite);
+
+            // An earlier pick is kept through both.
+            textBox.Text = "sz";
+            Assert.Equal(0, CountBoxes(delegate { Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Return)); }));
+            textBox.Text = "g";
+            listView.Items[0].Selected = false;
+            Assert.Equal(1, CountBoxes(delegate { Call("listView_site_KeyDown", new KeyEventArgs(Keys.Return)); }));
+            Assert.Equal("SZ", selector.SelectedSite.SiteCode);
+            listView.Items[0].Selected = false;
+            Assert.Equal(1, CountBoxes(delegate { Call("listView_site_DoubleClick", EventArgs.Empty); }));
+            Assert.Equal("SZ", selector.SelectedSite.SiteCode);
+            // Only the pick of SZ raised SiteSelected.
+            Assert.Equal(1, selected);
         }
 
         [Fact]
@@ -147,7 +190,8 @@
 
             textBox.Text = "gz";
             Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Return));
-            Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Escape));
+            // Esc resets without a message box.
+            Assert.Equal(0, CountBoxes(delegate { Call("textBox_site_KeyDown", new KeyEventArgs(Keys.Escape)); }));
             Assert.Null(selector.SelectedSite);
             Assert.Equal("", textBox.Text);
             Assert.False(listView.Visible);
